The two effect coroutines fail when the object they work on is missing. If no object is tagged Note or named HoverSound, or it is destroyed mid-fade, they throw a NullReferenceException. They should finish quietly instead, since these effects are cosmetic and often overlap scene changes.

FlickerOut repeats GameObject.FindGameObjectWithTag("Note") on every pass of its loop and reads guiTexture.color.a straight off the result. PlayHover does the same with GameObject.Find("HoverSound") on every access to audio. Both lookups return null when nothing matches. Because each coroutine spans several WaitForSeconds calls, a matching object that exists at the start can also be gone by the next pass. A scene load or a Destroy elsewhere is enough. In each case the next dereference throws a NullReferenceException. Unity then logs an error and drops the coroutine partway, all for a cosmetic fade or hover sound.

I want each coroutine to look up its object once and keep the reference. Before every use it checks that reference against null. Unity's overloaded == returns true for a destroyed object, so a single check covers both "never there" and "destroyed while waiting". Looking the object up again on each pass would also avoid the crash. But then every pass could land on a different object. It would still need the same null checks, so keeping one reference is simpler and matches what the effect means. The comment saying HoverSound is looked up again on each access stops being true and goes. The summaries also need to say what happens when the object is missing.

For PlayHover, a missing HoverSound, or one with no audio component, means the sound is neither started nor faded. The object can vanish during either wait. So the loop condition checks the object after the second wait, and an explicit check comes before the volume is lowered after the first wait. The fade itself does not change. It still starts at 1, steps down by 0.1 per pass and stops once the volume is no longer above 0.1f.

FlickerOut now ends when the Note is missing, has no guiTexture, or its alpha is no longer above 0. A test should start each coroutine with a Note at alpha 0.5, destroy it after one wait and see the coroutine finish without an error. Today that second pass throws on the null lookup. Likewise, PlayHover started with no HoverSound in the scene should end at once and log nothing.

@@ -164,11 +164,13 @@
 
     /// <summary>
     /// Only waits: it checks the Note object's alpha every 0.05 s and finishes once the alpha
-    /// reaches zero, but nothing here lowers that alpha.
+    /// reaches zero, but nothing here lowers that alpha. It also finishes if there is no Note
+    /// object, or once that object has been destroyed.
     /// </summary>
     IEnumerator FlickerOut()
     {
-        while (GameObject.FindGameObjectWithTag("Note").guiTexture.color.a > 0)
+        GameObject note = GameObject.FindGameObjectWithTag("Note");
+        while (note != null && note.guiTexture != null && note.guiTexture.color.a > 0)
         {
             yield return new WaitForSeconds(0.05f);
         }
@@ -177,17 +179,26 @@
     /// <summary>
     /// Starts the hover sound at full volume and lowers it by 0.1 every 0.05 s, in two waits of
     /// 0.025 s. From 1.0 it stops near 0.1 after about 0.45 s, and the clip keeps playing at that
-    /// low volume.
+    /// low volume. Does nothing if there is no HoverSound with audio, and stops early if it is
+    /// destroyed while fading.
     /// </summary>
     IEnumerator PlayHover()
     {
-        GameObject.Find("HoverSound").audio.volume = 1;
-        GameObject.Find("HoverSound").audio.Play();
-        // HoverSound is looked up by name again on each access instead of being stored once.
-        while (GameObject.Find("HoverSound").audio.volume > 0.1f)
+        GameObject hover = GameObject.Find("HoverSound");
+        if (hover == null || hover.audio == null)
+        {
+            yield break;
+        }
+        hover.audio.volume = 1;
+        hover.audio.Play();
+        while (hover != null && hover.audio.volume > 0.1f)
         {
             yield return new WaitForSeconds(0.025f);
-            GameObject.Find("HoverSound").audio.volume -= 0.1f;
+            if (hover == null)
+            {
+                yield break;
+            }
+            hover.audio.volume -= 0.1f;
             yield return new WaitForSeconds(0.025f);
         }
     }
